The scans for the largest Fm and the extreme Ft report only the best of about a hundred evenly spaced points, so a peak between two points comes out slightly low. At x = 0 Fm is NaN, so the scan silently ignores that end. If both bounds are equal, the scan never finishes.

Scans should close in on the true extreme around the best point, count x = 0 with its proper finite Fm, and return the single value for equal bounds. Afterwards x and the result fields should describe the upper bound. These values feed tubesheet checks, so understating them is unsafe.

FmFunctionMax and CalcFtMinMax do the same job in two hand-written copies. Each divides the range by a hundred to get a step, evaluates at the upper bound, then walks from the lower bound by repeated addition and keeps the best value it meets. Whatever happens between two neighbouring points is never looked at, so for a peak inside the range the answer is the height of the nearest point, which is at or below the true height.

The shortfall is small for a smooth curve, because it grows with the square of the distance from the peak, but it always goes the same way. A maximum is understated and a minimum is overstated. For a coefficient that presumably ends up in a stress, that is the wrong direction to err in, and it comes from the method rather than from the series.

The second problem is the lower end. psi_1 and psi_2 both contain (1 - v_star) / x. With x = 0 and v_star = 0.3 the quotient is 0.7 / 0, which is infinity, and multiplying it by a derivative that is itself 0 gives NaN. Fm is built from psi_1 and psi_2, so it is NaN too. The test Fm > functionMax is false for NaN, so the point drops out without a sign. A scan starting at zero is a natural thing to ask for, and if Fm peaks there the answer comes from the next point along.

The expression does have a finite value at zero. For small x, bei_prime behaves like x / 2 and ber_prime like a multiple of x cubed, so bei_prime / x tends to 1/2 and ber_prime / x tends to 0. So psi_1 becomes bei, which is 0, and psi_2 becomes ber minus half of (1 - v_star). With v_star = 0.3 and ber = 1 that is 0.65. At x = 0.000001 the existing formula already subtracts 0.7 / 0.000001 times 0.0000005, which is 0.35 as well, so the two branches meet smoothly.

I use that limit only when x is exactly 0. For every other x the expressions keep the same order of operations, so direct calls with a nonzero x produce the same psi values as today. I considered starting the scan a tiny distance above zero instead, but that leaves CalculateFm returning NaN for anyone who sets x to 0 directly, and it needs an arbitrary offset.

The third problem is the degenerate range. With both bounds at 5 the step is 0, so the loop variable stays at 5, the condition i <= upperBound stays true, and the method never returns. When the upper bound is below the lower one the loop body never runs and the result is simply the value at the upper bound. I keep that second behaviour and give equal bounds the same treatment: one scan point, the upper bound, and its value as the answer.

For the points themselves I compute each one from its index rather than by accumulation, and set the last one to upperBound exactly. The special first evaluation at the upper bound exists only because accumulated rounding may stop the loop short, and with indexed points that reason goes away. Some interior points shift by a rounding error compared with today, which is far below the sampling error I am removing.

To close in on the extreme I start from the best scan point with a reach of one interval. Each pass halves the reach, tries the points that far to either side, and moves only if one of them is strictly better. If there is a single peak within one interval of the best point, the best of the three points always has the peak within the new reach. Twelve passes bring the reach down to 1/4096 of an interval. Because only improvements are accepted, the result can never be worse than the best scan point.

Take a range from 0 to 10, a symmetric peak at 3.74 and a best scan point of 3.7. Today the answer is the value at 3.7, which is 0.04 away from the peak. With halving, the candidates 3.65 and 3.75 come first and 3.75 wins; 3.725 and 3.775 lose to it; then 3.7375 wins over 3.75. After all twelve passes the distance is at most about 0.000024, so the loss in height falls by a factor of more than a million.

The obvious alternative is to raise the hundred to some thousands. That costs a full series evaluation per point and still improves only in proportion to the count squared, whereas halving needs at most 24 extra evaluations per extreme. Golden-section search would need fewer still, but it has more bookkeeping, and it needs care when the best point is at the end of the range. Here, candidates outside the bounds are simply skipped, so an extreme at either end needs no separate case.

The search does not promise to find every peak. If two peaks have almost the same height, the better scan point may sit beside the slightly lower one. Refining around every local peak would cover that, but it multiplies the work on flat curves where rounding noise makes many tiny peaks. I accept that limit, since the result is still at least as good as the best point scanned. The absolute value in Fm is no obstacle: its kinks are at zero, where Fm is smallest, and only its maximum is sought.

One shared search can serve both methods if it takes a direction, 1 for the largest value and -1 for the smallest. The Ft scan then samples once and refines twice. It also keeps today's treatment of NaN: the comparison starts from the value at the upper bound, a NaN elsewhere loses every comparison, and a NaN at the upper bound stays the answer as it does now.

Refinement leaves x wherever the last candidate was, which would be a worse side effect than today's. At present x ends on the last loop point, which is either about the upper bound or a step short of it. I finish each scan with an evaluation at upperBound so that x and the result fields always agree on one well-defined point. The case base class creates this table with a plain parameterless constructor and holds it as a property, so that use is unaffected, but code that reads fields after a scan still has to be checked for reliance on the old stopping point.

Tests should pin four things. CalculateFm at x = 0 is finite and close to its value at a very small x. Equal bounds return the value at that point, and reversed bounds return the value at the upper one. A peak known to lie between two scan points is matched by a much denser sampling to a tight tolerance, for the Fm maximum and for both Ft extremes. After either scan, x equals the upper bound and Fm or Ft equals a direct calculation there. Expected values recorded from the coarse scan may move slightly, upwards for a maximum and downwards for a minimum.

@@ -3,7 +3,8 @@
  * uses them to compute the tubesheet coefficients Fm and Ft and to scan either one over a range of
  * x. The caller must first set x, v_star, C and the ber/bei/psi values at xa. CalculateFm and
  * CalculateFt each re-run the series for the current x. FmFunctionMax and CalcFtMinMax move x
- * across a range, so x and every result field are overwritten as they go.
+ * across a range, first over evenly spaced points and then ever closer around the best of them, so
+ * x and every result field are overwritten as they go. Both leave them describing the upper bound.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         internal double x_div_2;
 
         private const int max_m = 50;
+        private const int scan_intervals = 100;
+        // Each pass halves the distance searched around the best scan point, so 12 passes bring it
+        // down to 1/4096 of a scan interval.
+        private const int refine_passes = 12;
+
         /// <summary>
         /// Static fields of a generic class exist once per closed type T, so each T fills its own
         /// series coefficient tables.
@@ -114,9 +120,10 @@
                 }
             }
 
-            // A null v_star counts as 0 here.
-            psi_1 = bei + (1 - (v_star ?? 0)) / x * ber_prime;
-            psi_2 = ber - (1 - (v_star ?? 0)) / x * bei_prime;
+            // A null v_star counts as 0 here. At x == 0 the quotients ber_prime / x and
+            // bei_prime / x take their limits, 0 and 1/2, because dividing by x would give NaN.
+            psi_1 = x == 0 ? bei : bei + (1 - (v_star ?? 0)) / x * ber_prime;
+            psi_2 = ber - (x == 0 ? (1 - (v_star ?? 0)) / 2 : (1 - (v_star ?? 0)) / x * bei_prime);
         }
 
         public void CalculateFm()
@@ -128,6 +135,13 @@
             Fm = (OptimizerMath.Abs(Qv + C.Q3*Qm)/2).GetValueOrDefault();
         }
 
+        private double EvaluateFm(double at)
+        {
+            x = at;
+            CalculateFm();
+            return Fm;
+        }
+
         public void CalculateFt()
         {
             CalculateStep1_2_3();
@@ -145,26 +159,25 @@
             }
         }
 
-        /// <summary>
-        /// The function is evaluated at upperBound first, because the loop adds step a hundred
-        /// times and floating-point rounding may stop it just short of upperBound.
+        private double EvaluateFt(double at)
+        {
+            x = at;
+            CalculateFt();
+            return Ft;
+        }
+
+        /// <summary>
+        /// Returns the largest Fm between the bounds, refined around the best scan point. If
+        /// upperBound is not above lowerBound, this is Fm at upperBound.
         /// </summary>
         internal double FmFunctionMax(double upperBound, double lowerBound)
         {
-            double step = (upperBound - lowerBound) / 100;
-            x = upperBound;
-            CalculateFm();
-            double functionMax = Fm;
-
-            for (double i = lowerBound; i <= upperBound; i += step)
-            {
-                x = i;
-                CalculateFm();
-                if (Fm > functionMax)
-                {
-                    functionMax = Fm;
-                }
-            }
+            double[] points = ScanPoints(upperBound, lowerBound);
+            double[] values = Array.ConvertAll(points, EvaluateFm);
+            double functionMax = FindExtreme(EvaluateFm, points, values, 1);
+
+            // The search leaves x at its last candidate, so finish at a well-defined point.
+            EvaluateFm(upperBound);
 
             return functionMax;
         }
@@ -175,29 +188,12 @@
         /// </summary>
         internal void CalcFtMinMax(double upperBound, double lowerBound, out double max, out double min)
         {
-            double step = (upperBound - lowerBound) / 100;
-            x = upperBound;
-            CalculateFt();
-            double tempMax = Ft;
-            double tempMin = Ft;
-
-
-            for (double i = lowerBound; i <= upperBound; i += step)
-            {
-                x = i;
-                CalculateFt();
-                if (Ft > tempMax)
-                {
-                    tempMax = Ft;
-                }
-                if (Ft < tempMin)
-                {
-                    tempMin = Ft;
-                }
-            }
-
-            max = tempMax;
-            min = tempMin;
+            double[] points = ScanPoints(upperBound, lowerBound);
+            double[] values = Array.ConvertAll(points, EvaluateFt);
+            max = FindExtreme(EvaluateFt, points, values, 1);
+            min = FindExtreme(EvaluateFt, points, values, -1);
+
+            EvaluateFt(upperBound);
         }
 
         /// <summary>
@@ -214,5 +210,69 @@
 
             return result*result;
         }
+
+        /// <summary>
+        /// Returns evenly spaced points from lowerBound to exactly upperBound, or upperBound alone
+        /// if it is not above lowerBound.
+        /// </summary>
+        private static double[] ScanPoints(double upperBound, double lowerBound)
+        {
+            if (!(upperBound > lowerBound))
+            {
+                return new[] { upperBound };
+            }
+
+            var points = new double[scan_intervals + 1];
+            for (var i = 0; i < scan_intervals; i++)
+            {
+                points[i] = lowerBound + i * (upperBound - lowerBound) / scan_intervals;
+            }
+            points[scan_intervals] = upperBound;
+
+            return points;
+        }
+
+        /// <summary>
+        /// Picks the best scanned value and closes in on the extreme next to it. A direction of 1
+        /// looks for the largest value and -1 for the smallest.
+        /// </summary>
+        private static double FindExtreme(Func<double, double> evaluate, double[] points, double[] values, int direction)
+        {
+            int last = points.Length - 1;
+            int start = last;
+            for (var i = 0; i < last; i++)
+            {
+                if (direction * values[i] > direction * values[start])
+                {
+                    start = i;
+                }
+            }
+
+            double bestX = points[start];
+            double best = values[start];
+            // The reach is zero for a single point, which leaves nothing to refine.
+            double reach = (points[last] - points[0]) / scan_intervals;
+
+            for (var pass = 0; pass < refine_passes && reach > 0; pass++)
+            {
+                reach /= 2;
+                foreach (double candidate in new[] { bestX - reach, bestX + reach })
+                {
+                    if (candidate < points[0] || candidate > points[last])
+                    {
+                        continue;
+                    }
+
+                    double value = evaluate(candidate);
+                    if (direction * value > direction * best)
+                    {
+                        best = value;
+                        bestX = candidate;
+                    }
+                }
+            }
+
+            return best;
+        }
     }
 }
